Several features keep their settings under more than one key, but the key names are only declared one by one. Code that wants to copy, reset or compare all settings of a feature has to write the list out itself, and can easily miss one.

Make the full set of keys available, in declaration order, for the proxy, web user, ticket calendar, synchronised content, sync schedule, remote sync paths, product file formats, backup/temporary file bans and ODINS settings. Callers must not be able to alter a set, and each should be as visible as its keys. Existing names and values stay unchanged.

The struct gives every stored setting a name, but it says nothing in code about which names belong together. The proxy settings, for example, are separate string constants, and the only sign that they form one set is the shared prefix and the fact that they sit next to each other. A person reading the file can see the set; a program cannot ask for it.

That matters as soon as somebody handles a feature as a whole. The proxy provider already reads host, port, user name and password through four separate keys and writes the same four back, while the proxy type goes through a separate value object. Code that clears or copies the proxy configuration has to repeat those names and also remember the fifth. If it forgets PROXY_TYPE, everything still compiles and one setting is silently left behind.

The knowledge of what belongs together is best kept where the keys are declared. Whoever adds a key to a feature is already working in that spot, so a list directly below the constants is the place least likely to be overlooked. I therefore want one list per feature, each following its own keys, instead of one big table at the end of the struct.

I consider deriving the sets from a prefix, and the values rule that out. SYNC_REMOTE_PATH holds RemotePath and SYNC_REMOTE_PROJECTS_PATH holds RemoteProjectsPath, so a search for values starting with Sync misses them. Searching member names through reflection fares little better: PROJECT_BAK_TMPS_DOCS_ARE_BANNED and ORDER_BAK_TMPS_DOCS_ARE_BANNED form a pair, yet they share only their ending. Explicit lists are duller but they say exactly what is meant.

Another route is to move each set into a nested class with shorter names. That would tidy the declarations, but it still gives a caller nothing to loop over, and the flat names would have to remain as aliases because other code uses them. I leave the constants exactly as they are and only put the lists beside them.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the set for the whole process. The wrapper refuses that, and because the array is created inside the initialiser, nobody else holds a reference to it. Both types are in the standard library, so the file needs using directives for System and System.Collections.ObjectModel and nothing more.

Visibility follows the keys. The proxy, web user and ODINS constants are public, so their lists are public too. The calendar, sync, product format and ban keys are internal, and a public list of them would hand their values to other assemblies by a side door. Those lists are internal, which keeps the present boundary where it is.

The order is the declaration order, and I want that to be a promise and not an accident. It matters most for the schedule, where the time of day is stored in parts: the list begins with SYNC_AUTO_TIME_HOURS, SYNC_AUTO_TIME_MINUTES and SYNC_AUTO_TIME_SECONDS, followed by the mode switch, SYNC_EVERY_DAY and SYNC_DAYS_ENABLED. The comment on that list mentions the first three so that a reader does not have to work it out. The note at the top of the file states the general rule for all lists.

The product file formats make a simple example. Today a caller who wants all of them has to name PRODUCT_IMAGE_FILE_FORMAT, PRODUCT_DRAWING_FILE_FORMAT and PRODUCT_REVIT_FILE_FORMAT one at a time, and no member of the struct returns them together. With PRODUCT_FILE_FORMAT_KEYS, a loop yields ImageFileFormat, DrawingFileFormat and RevitFileFormat, in that order, with a Count of 3. HOOK_IMAGE_NAME_FROM_DWG, declared right after them, stays out, since its name describes a behaviour and not a file format.

The remote paths show why the values have to come from the constants. Given the stored name RemoteBrandsPath, nothing in the present declarations lets code decide that it is part of synchronisation, because the value lacks the prefix its member name has. Under the new declarations SYNC_REMOTE_KEYS.Contains returns true for RemoteBrandsPath and false for ProxyType. Each entry refers to the constant by name, so the string is still spelled only once and a list cannot drift from its key through a typing mistake.

Two limits are worth stating. A list carries key names only, not the section in which they are stored, so a caller still supplies the section, as the proxy code does today with IniSections.PROXY. Also, three of the sets contain a password key: PROXY_PASSWORD, WEB_USER_PASSWORD and ODINS_PASSWORD. They belong there because a reset or copy that skipped them would be incomplete, but a caller who displays every value of a set will probably want to treat that entry differently, so the comments on those lists point it out.

I do not try to cover every constant. Keys that are looked up on their own gain nothing from a list, and a loose collection of everything that happens to be a path would describe a kind of value, not a feature. The sets I pick are those where the names themselves show a common subject. Further ones can be added later in the same form without affecting these.

Existing callers should notice nothing. The constants keep their names, values and access, so the proxy code goes on compiling against the same strings. The lists are static fields that are filled when the type is initialised; they hold at most seven short references each, so the cost is negligible. The one continuing duty is that a new key in a covered feature has to be entered in its list, which the compiler cannot enforce, and that is why the header says so.

A test should pin the exact contents and order of every list against the literal stored names, so that reordering or dropping an entry fails visibly. For the proxy that means ProxyHostName, ProxyPortNumber, ProxyUsername, ProxyPassword and ProxyType. It should check that no list contains the same value twice, and that adding through the IList interface throws NotSupportedException. The internal lists need a test project with friend access; whether one already has it still has to be checked.

@@ -3,7 +3,12 @@
  * struct with no instance data. Public keys can be used from other assemblies; internal ones only
  * inside this assembly, unless it grants friend access. The values, not the member names, identify
  * the stored entries, so two members with the same value address the same setting.
+ * Members ending in _KEYS list the keys of one feature in declaration order; a key added to such
+ * a feature has to be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TorvaTor.Elvero.Constants
 {
     public struct SoftwareIniKeys
@@ -46,9 +51,30 @@
 
         public const string PROXY_TYPE = "ProxyType";
 
+        /// <summary>
+        /// All keys of the proxy settings, including the one for the password.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROXY_KEYS = Array.AsReadOnly(new[]
+        {
+            PROXY_HOSTNAME,
+            PROXY_PORT_NUMBER,
+            PROXY_USERNAME,
+            PROXY_PASSWORD,
+            PROXY_TYPE
+        });
+
 		public const string WEB_USER_ID = "WebUserID";
 
         public const string WEB_USER_PASSWORD = "WebUserPassword";
+
+        /// <summary>
+        /// All keys of the web user settings, including the one for the password.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WEB_USER_KEYS = Array.AsReadOnly(new[]
+        {
+            WEB_USER_ID,
+            WEB_USER_PASSWORD
+        });
 
         public const string LICENSE_MERGE_MODE = "LicenseMergeMode";
 
@@ -64,6 +90,17 @@
         internal const string TICKET_CALENDAR_FIRST_WEEK_DAY = "CalendarFirstWeekDay";
         internal const string TICKET_CALENDAR_SETTINGS_SET_MANUALLY = "CalendarDaySetManually";
         internal const string TICKET_CALENDAR_SETTINGS_DAYS = "CalendarDays";
+
+        /// <summary>
+        /// All keys of the ticket calendar settings.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> TICKET_CALENDAR_KEYS = Array.AsReadOnly(new[]
+        {
+            TICKET_CALENDAR_SETTINGS_VIEW_MODE,
+            TICKET_CALENDAR_FIRST_WEEK_DAY,
+            TICKET_CALENDAR_SETTINGS_SET_MANUALLY,
+            TICKET_CALENDAR_SETTINGS_DAYS
+        });
 
 
         internal const string RECOVERED_OFFER_COUNT_LIMIT = "RecoveredOfferCountLimit";
@@ -80,6 +117,20 @@
         internal const string SYNC_PROJECTS = "SyncProjects";
         internal const string SYNC_MAINTENANCE = "SyncMaintenance";
         internal const string SYNC_DB = "SyncDB";
+
+        /// <summary>
+        /// All keys that tell what is synchronised, as opposed to when or from where.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SYNC_CONTENT_KEYS = Array.AsReadOnly(new[]
+        {
+            SYNC_ALSO_MSC_BRANDS,
+            SYNC_PRICE_DESCRIPTION_USER,
+            SYNC_BRANDS,
+            SYNC_PROJECTS,
+            SYNC_MAINTENANCE,
+            SYNC_DB
+        });
+
         /// <summary>
         /// The automatic sync time is split across three keys, for hours, minutes and seconds, so a
         /// full time needs all three read together.
@@ -90,6 +141,21 @@
         internal const string SYNC_AUTO_MODE_ENABLED = "SyncAutoModeEnabled";
         internal const string SYNC_EVERY_DAY = "SyncEveryDay";
         internal const string SYNC_DAYS_ENABLED = "SyncEnabledDays";
+
+        /// <summary>
+        /// All keys of the automatic sync schedule. The first three are the parts of the time, in
+        /// the order hours, minutes, seconds.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SYNC_SCHEDULE_KEYS = Array.AsReadOnly(new[]
+        {
+            SYNC_AUTO_TIME_HOURS,
+            SYNC_AUTO_TIME_MINUTES,
+            SYNC_AUTO_TIME_SECONDS,
+            SYNC_AUTO_MODE_ENABLED,
+            SYNC_EVERY_DAY,
+            SYNC_DAYS_ENABLED
+        });
+
         /// <summary>
         /// The remote sync keys hold values without the Sync prefix, such as RemotePath, unlike the
         /// keys above.
@@ -97,6 +163,16 @@
         internal const string SYNC_REMOTE_PATH = "RemotePath";
         internal const string SYNC_REMOTE_BRANDS_PATH = "RemoteBrandsPath";
         internal const string SYNC_REMOTE_PROJECTS_PATH = "RemoteProjectsPath";
+
+        /// <summary>
+        /// All keys of the remote sync paths.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SYNC_REMOTE_KEYS = Array.AsReadOnly(new[]
+        {
+            SYNC_REMOTE_PATH,
+            SYNC_REMOTE_BRANDS_PATH,
+            SYNC_REMOTE_PROJECTS_PATH
+        });
 
         internal const string WEB_BUG_REPORT_URL = "BugReportUrl";
 
@@ -123,6 +199,17 @@
         internal const string PRODUCT_IMAGE_FILE_FORMAT = "ImageFileFormat";
         internal const string PRODUCT_DRAWING_FILE_FORMAT = "DrawingFileFormat";
         internal const string PRODUCT_REVIT_FILE_FORMAT = "RevitFileFormat";
+
+        /// <summary>
+        /// All keys of the product file formats.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PRODUCT_FILE_FORMAT_KEYS = Array.AsReadOnly(new[]
+        {
+            PRODUCT_IMAGE_FILE_FORMAT,
+            PRODUCT_DRAWING_FILE_FORMAT,
+            PRODUCT_REVIT_FILE_FORMAT
+        });
+
         internal const string HOOK_IMAGE_NAME_FROM_DWG = "HookImageNameFromDwg";
         internal const string ATTEMPT_TO_CONVERT_DRAWINGS = "AttemptToConvertDrawings";
 
@@ -134,6 +221,15 @@
         /// </summary>
         internal const string PROJECT_BAK_TMPS_DOCS_ARE_BANNED = "ProjectDoNotSyncBaksAndTmps";
         internal const string ORDER_BAK_TMPS_DOCS_ARE_BANNED = "OrderDoNotSyncBaksAndTmps";
+
+        /// <summary>
+        /// All keys that ban backup and temporary files, for projects and for orders.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BAK_TMPS_DOCS_ARE_BANNED_KEYS = Array.AsReadOnly(new[]
+        {
+            PROJECT_BAK_TMPS_DOCS_ARE_BANNED,
+            ORDER_BAK_TMPS_DOCS_ARE_BANNED
+        });
 
 
         /// <summary>
@@ -149,6 +245,20 @@
         public const string ODINS_CSV_EXPORT = "CsvExport";
 
         /// <summary>
+        /// All keys of the ODINS settings, including the one for the password.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ODINS_KEYS = Array.AsReadOnly(new[]
+        {
+            ODINS_CONFIG_NAME,
+            ODINS_SERVER,
+            ODINS_USERNAME,
+            ODINS_PASSWORD,
+            ODINS_DOMAIN,
+            ODINS_NATIVE_EXPORT,
+            ODINS_CSV_EXPORT
+        });
+
+        /// <summary>
         /// Unlike the other keys, this value is the same upper-case text as the member name.
         /// </summary>
         public const string IS_METRIC_MODE = "IS_METRIC_MODE";
